In the geology form, a user can blank a cell in the layer grid or type something like "16a" where a number belongs, and this form says nothing. The mistake is easy to miss.

Each layer cell that is blank, or that holds something other than a plain number in the first seven columns, should show a message in Chinese on the cell, naming the column and any bad text. A decimal comma counts as a mistake. The eighth column, the soil type, only has to be filled in. Typed text must stay, closing must not be blocked, and messages should appear only while checkBox6 is ticked.

The layer-count handler goes straight from its opening brace to comparing comboBox5.Text with "0". It prepares the grid, but nothing there takes an interest in what happens to a cell afterwards. The checkBox6 handler finishes by calling checkBoxchange, and nothing after that call inspects the layer values either. So a cell can hold any text and the form stays silent about it. Some check probably happens when the values are used, but by then the user has moved on from the cell, and a late failure is unlikely to say which one was wrong.

What I want is a message at the cell itself. DataGridView already supports this through ErrorText on each cell, which by default draws an icon with the message as its tooltip. This needs no new control, no layout change and nothing extra to dispose. It also scales naturally: three bad cells give three separate messages, each where the correction belongs.

The alternative is a message box, or refusing the edit until the value is valid. I decide against both. A box for every slip is tiring, and a refused edit traps a user who wants to leave the cell to look something up. Holding the form open at closing time is worse, because someone abandoning the form would have to repair data they do not intend to keep. The text therefore stays exactly as typed, and the message is advice, not a gate.

The check has to run when a value changes. I use CellValueChanged rather than the end-of-edit event, because it also fires when code writes to a cell. If a bad cell is later overwritten by the program, its old message goes away with the bad value instead of lingering. The price is that header cells can raise the same event with a negative index, so the handler returns early for those before touching Rows or Cells.

The subscription belongs at the top of comboBox5_SelectedIndexChanged_2, since that is where this form sets up its layer rows. The handler runs on every selection, so a bare subscription would stack up and the same cell would be checked several times per change. Detaching before attaching keeps exactly one, however often the count is changed. Doing it ahead of the comparison with "0" means every choice of count passes through it.

The rules are small. Columns 0 to 6 are treated as numbers and column 7 as the soil type, which only has to be present. Blank is a mistake in all eight. Convert.ToString turns both a null value and DBNull into an empty string, so a cell that was never filled and one the user has emptied get the same answer, and Trim makes a cell holding only spaces count as blank too.

Number parsing deserves care. The default parsing style accepts group separators, so under a culture that writes the decimal point as a dot, "0,7" is quietly read as 7. I use NumberStyles.Float with the invariant culture, which refuses the comma and reads "0.7" the same way on every machine. TryParse also accepts the word NaN, and on some runtimes it returns infinity for a huge exponent, so both of those are rejected explicitly. This is why System.Globalization has to be imported.

Take "16a" typed into column 3 of the first row with checkBox6 ticked. Today the cell simply keeps "16a" and the form gives no sign. With the check in place the cell still keeps "16a", but its ErrorText becomes the column's header text followed by 应为数字,当前内容为“16a”. Retyping the value as "16" raises the event again, the parse succeeds, and ErrorText goes back to an empty string.

Now take "0,7" in column 5. At present it is accepted without comment, and whether it later means 0.7, 7 or a failure depends on code elsewhere. Under the new rule it carries the same kind of message with “0,7” quoted in it, while "0.7" carries none. Emptying column 7 gives the header text followed by 不能为空, and any non-blank soil type is left alone.

The messages should follow checkBox6, because that box turns the layer group on and off as a whole. An error on inputs that are switched off asks the user to fix something that does not apply. So each cell is marked only while checkBox6.Checked is true, and the checkBox6 handler goes over every cell once checkBoxchange has run. Unticking clears the messages, and ticking again brings back those still deserved, since the values themselves are not touched. The summary above that handler gains a sentence saying so.

Two kinds of row have to stay out of it. A hidden row is not one of the chosen layers, and its blank cells would otherwise collect errors nobody can see. The grid's own empty placeholder row, if adding rows is allowed, is not a layer yet. Both get an empty ErrorText. Cells beyond column 7 are never judged, because I have no rule for them.

Callers should notice nothing else. frmPathTwo_3 opens the form with ShowDialog and the geology tests create it directly; neither has to change, because the constructor is untouched and no dialog or cancelled close is introduced. A test should tick checkBox6, choose a layer count, and confirm there are no messages to begin with. It should then set a cell to "16a", to "0,7" and to blank and expect a message each time, set a good number and expect it to clear, and finally untick and retick the box to see the messages go and return. It is also worth changing the count several times first, to confirm that marking still behaves.

@@ -1,7 +1,8 @@
 /*
  * Fills the layer grid dataGridView2 with default rows, switches groups of input controls on and
  * off as check boxes change, and passes a value out when the form closes. The layer-count handler
- * rebuilds the grid from scratch on every selection. checkBox6 gates comboBox5, the grid,
+ * rebuilds the grid from scratch on every selection. Layer cells that are blank or not numeric
+ * carry an error message while checkBox6 is checked. checkBox6 gates comboBox5, the grid,
  * checkBox7 and related controls. checkBox7 gates eight further text boxes. Dispose releases the
  * designer's component container before handing off to the base form.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Resources;
+using System.Globalization;
 
 namespace Tower_foundation
 {
@@ -22,6 +24,9 @@
 		/// </summary>
 		private void comboBox5_SelectedIndexChanged_2(object sender, EventArgs e)
 		{
+			// Detaching first keeps a single subscription however often the count is changed.
+			dataGridView2.CellValueChanged -= dataGridView2_LayerCellChanged;
+			dataGridView2.CellValueChanged += dataGridView2_LayerCellChanged;
 			// "0" only clears the grid and adds no placeholder rows.
 			if (comboBox5.Text == "0")
 			{
@@ -286,7 +291,8 @@
 
 		/// <summary>
 		/// Turns the whole group of layer inputs on or off together. checkBox1 is set to the same
-		/// state as checkBox6.
+		/// state as checkBox6. The layer cells are rechecked last, so their error messages show
+		/// only while the group is on.
 		/// </summary>
 		private void checkBox6_CheckedChanged_1(object sender, EventArgs e)
 		{
@@ -316,6 +322,7 @@
 			// Runs after either branch, so checkBoxchange sees the updated states of checkBox1 and
 			// checkBox7.
 			checkBoxchange();
+			MarkAllLayerCells();
 		}
 
 		/// <summary>
@@ -348,6 +355,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Rechecks a layer cell whenever its value changes, whether typed or set by code. The
+		/// value itself is never refused or altered.
+		/// </summary>
+		private void dataGridView2_LayerCellChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a negative index and hold no layer data.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			MarkLayerCell(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+		}
+
+		private void MarkAllLayerCells()
+		{
+			foreach (DataGridViewRow row in dataGridView2.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					MarkLayerCell(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the error message of one cell. Hidden rows and the grid's own new row
+		/// are not layers, so they never carry a message.
+		/// </summary>
+		private void MarkLayerCell(DataGridViewCell cell)
+		{
+			DataGridViewRow row = cell.OwningRow;
+			if (checkBox6.Checked && row.Visible && !row.IsNewRow)
+			{
+				cell.ErrorText = LayerCellError(cell);
+			}
+			else
+			{
+				cell.ErrorText = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a bad layer cell, or an empty string for a good one. Columns 0
+		/// to 6 hold numbers and column 7 holds the soil type, which only has to be filled in.
+		/// </summary>
+		private static string LayerCellError(DataGridViewCell cell)
+		{
+			if (cell.ColumnIndex > 7)
+			{
+				return "";
+			}
+			string header = cell.OwningColumn.HeaderText;
+			string text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture).Trim();
+			if (text == "")
+			{
+				return header + "不能为空";
+			}
+			if (cell.ColumnIndex == 7)
+			{
+				return "";
+			}
+			// NumberStyles.Float refuses group separators, so "0,7" is not read as 7.
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return header + "应为数字,当前内容为“" + text + "”";
+			}
+			return "";
+		}
+
 		private void label13_Click(object sender, EventArgs e)
 		{
 		}
